Only one thrown projectile can be in motion at a time. If a combo throws a second one before the first has reached its target, the first stops dead in mid-air and hangs there until the throw effects are cleaned up, while only the newest keeps flying. Combos that throw from both hands, or in quick succession, therefore look broken. Every projectile should keep its own course and speed from the moment it is thrown, however many are in the air. A single throw should look exactly as it does today, and existing calls should keep working.

ThrowProjectile creates a particle at the attacker's node, works out the direction to the defender's EChest_M node and divides the distance by the duration to get a speed. It stores the results in three fields: mProjectileParticle, mProjectileDirection and mSpeed. Update then moves whatever mProjectileParticle refers to, by direction times speed times Time.deltaTime. The controller as a whole therefore has room for exactly one flight, although nothing in the method's signature tells a caller so.

The cause of the trouble is that a second throw overwrites all three fields. The first particle is not destroyed at that point, and it has also been added to mComboThrowObjects, but nothing moves it any more. It stays in the scene at the spot it had reached when the second throw came. The method takes a nodeName, so throwing from one hand and then the other is a natural thing to ask for, and that is just the case which goes wrong when the throws overlap.

Some numbers make this concrete. Say the first projectile has 6 units to travel with a duration of 1.5, which gives a speed of 4. Half a second later a second one is thrown, also over 6 units, with a duration of 1, so its speed is 6. Under the present lines the first has covered about 2 units when the fields are overwritten, and it hangs there about 4 units short. The second arrives normally. With a record per flight, the first goes on at 4 units per second and reaches the chest position 1.5 seconds after its release, and the second arrives at the same moment at its own speed of 6.

What I want is to keep particle, direction and speed together for each throw, in a small private class, and to hold those records in a list. ThrowProjectile adds one record, and Update goes through all of them. The arithmetic for direction and speed stays the same, so a lone projectile takes the same path at the same pace as now. The three loose fields have no purpose left and go away; they are private, so no other class can depend on them.

The code suggests a shortcut, which is to move everything in mComboThrowObjects, since the projectiles are already in there. I reject that because the list only holds game objects, with no direction or speed, and its general name suggests it probably also holds thrown effects that are meant to stay where they are placed. Another way is to attach a mover component to each particle. That would need a new behaviour type and would spread the flight logic over two classes for one line of movement. Keeping it in the controller's Update is the smaller step and leaves cleanup in one place.

Update has to cope with particles that vanish on their own. Today the check against null covers a particle destroyed elsewhere, for instance by its own effect lifetime, and that protection has to survive for each flight. With a list there is a further concern: dead records would pile up until the next cleanup. So when a particle is gone, its record is dropped during the same pass. Walking the list from the end makes the removal safe, because the entries still to be visited keep their indexes. The order of movement does not matter, since no flight reads another.

Cleanup needs the matching change. The place that clears mComboThrowObjects also sets mProjectileParticle to null, so that Update stops moving anything. It now has to clear the list of flights instead. Each projectile remains in mComboThrowObjects as well, so whatever that cleanup does to the thrown objects applies to all of them, as it already does. The new list is created in Start beside the other combo lists, which gives it the same lifetime as mComboThrowObjects, and ThrowProjectile already relies on that one being there.

I deliberately leave one trait alone: a projectile is not stopped when it reaches the chest position. Neither the present Update nor the new one checks for arrival, so a projectile keeps going until its particle goes away or cleanup runs. Ending it on arrival would change how a single throw looks, which is not wanted here. The aim is also still taken once, at release, so a defender who moves afterwards is not followed.

For callers the signature of ThrowProjectile is untouched, including the default for nodeName. CombatController sets character positions and calls Restart on this controller, and other classes use Flash or GetComboUIPanel; none of that involves projectiles. What callers will notice is that an earlier projectile carries on after a later throw. I doubt that any combo data counts on the freeze, but it is worth a check. A short summary on the method should state the new promise.

A test should throw two projectiles with different durations, step time, and verify that both positions advance at their own speeds. It should also destroy one particle in flight and see the other continue without an exception, then run the cleanup and confirm that nothing moves afterwards. A single throw over 6 units in 1.5 seconds should still cover 4 units per second, which pins down the unchanged case.

@@ -25,9 +25,15 @@
     private Transform _playerPosition;
     private Transform _enemyPosition;
 
-    private GameObject mProjectileParticle;
-    private float mSpeed;
-    private Vector3 mProjectileDirection;
+    // Course of a single thrown projectile, fixed at the moment it is thrown
+    private class ProjectileFlight
+    {
+        public GameObject Particle;
+        public Vector3 Direction;
+        public float Speed;
+    }
+
+    private List<ProjectileFlight> mProjectileFlights;
     private List<GameObject> mComboEffectObjects;
     private List<GameObject> mComboThrowObjects;
     private List<GameObject> mIntroEffects;
@@ -195,6 +201,7 @@
 
         mComboEffectObjects = new List<GameObject>();
         mComboThrowObjects = new List<GameObject>();
+        mProjectileFlights = new List<ProjectileFlight>();
         mIntroEffects = new List<GameObject>();
 
     }
@@ -206,9 +213,18 @@
 
     void Update()
     {
-        if (mProjectileParticle != null)
-        {
-            mProjectileParticle.transform.position += (mProjectileDirection * mSpeed * Time.deltaTime);
+        // Go backwards so that flights can be removed on the way
+        for (int i = mProjectileFlights.Count - 1; i >= 0; i--)
+        {
+            ProjectileFlight flight = mProjectileFlights[i];
+            if (flight.Particle == null)
+            {
+                // The particle is already gone, there is nothing left to move
+                mProjectileFlights.RemoveAt(i);
+                continue;
+            }
+
+            flight.Particle.transform.position += (flight.Direction * flight.Speed * Time.deltaTime);
         }
     }
 
@@ -290,6 +306,12 @@
         mComboThrowObjects.Add(particle);
     }
 
+    /// <summary>
+    /// Throws a projectile from a node of the attacker towards the chest of the defender.
+    /// Several projectiles can be in flight at once, each one keeps its own direction and speed
+    /// until its particle is gone or the throw effects are destroyed.
+    /// </summary>
+    /// <param name="duration">Time in seconds the projectile needs to reach the defender.</param>
     public void ThrowProjectile(bool isAttackerPlayer, string particleName, float duration, string nodeName = "righthand")
     {
         Transform attacker;
@@ -324,12 +346,17 @@
 
         GameObject neckNodeObj = UnityUtils.getChildObjectByName(defender.gameObject, "EChest_M");
 
-        mProjectileParticle = Singleton<ParticleManager>.Instance.CreateParticleForManualControl(particleName, weaponNodeObj.transform.position, Vector3.zero, Quaternion.identity);
-
-        float distance = Vector3.Distance(mProjectileParticle.transform.position, neckNodeObj.transform.position);
-        mProjectileDirection = Vector3.Normalize(neckNodeObj.transform.position - mProjectileParticle.transform.position);
-        mSpeed = distance / duration;
-        mComboThrowObjects.Add(mProjectileParticle);
+        GameObject particle = Singleton<ParticleManager>.Instance.CreateParticleForManualControl(particleName, weaponNodeObj.transform.position, Vector3.zero, Quaternion.identity);
+
+        float distance = Vector3.Distance(particle.transform.position, neckNodeObj.transform.position);
+
+        ProjectileFlight flight = new ProjectileFlight();
+        flight.Particle = particle;
+        flight.Direction = Vector3.Normalize(neckNodeObj.transform.position - particle.transform.position);
+        flight.Speed = distance / duration;
+        mProjectileFlights.Add(flight);
+
+        mComboThrowObjects.Add(particle);
     }
 
     public void ShowTrailEffect(bool isAttackerPlayer, string particleName, string nodeName = "righthand")
@@ -519,7 +546,7 @@
             }
         }
         mComboThrowObjects.Clear();
-        mProjectileParticle = null;
+        mProjectileFlights.Clear();
     }
 
     public void DestroyComboEffects()
